During a repair, the view moves to the repair camera when the player comes near the installation, but walking away again never gives the normal view back while the repair continues. A player who leaves to fight should get the player camera back once clearly out of range, without flicker near the limit. Distance should be judged from the soldier currently being controlled.

While the engineer is repairing, the present code looks at the camera only when the repair camera is not yet the target. If the left mouse button is up and the squared distance to the installation is below 400, it snaps the aim point and interpolates to m_camera over one second. Once m_camera is the target, the outer condition is false and the distance is never looked at again. Nothing in this block handles the player moving off, so someone who steps in close and then runs out to meet attackers stays on a view built around the installation, probably until the repair ends or some other code takes the camera back.

The remedy belongs in the same block, because this is where the distance rule already lives. I split it by current target: if the repair camera is active, test for leaving; otherwise test for entering, with the mouse condition as it is. Reusing 20 units for both directions would be the obvious shortcut, but a player hovering around that distance would trigger a fresh one-second interpolation on every crossing. Leaving at 25 units gives a 5-unit band in which whichever camera is active stays active. Both limits become named squared constants beside the existing distance constants. Plain constants suit the class, since LevelBootup15 attaches it with AddComponent and there are no values set up in a scene to honour.

The position being measured matters too. The present test uses m_playerHealth, which is probably fetched once at start-up, whereas the player may later control another soldier. If entry measured one soldier and exit another, the two tests could both pass and the target would flip every frame. Both therefore use a single distance taken from LocalPlayer.Instance(). That makes entry follow the controlled soldier as well, which is a deliberate change. Reading it every frame during a repair should add no new dependency, as the unconditional UpdateCamera( false ) just below probably needs the same instance; that is worth confirming.

Take a player who walks in to 19 units and then out to 30. At 19 the squared distance is 361, so both the present and the new code go to the repair camera if the button is up. At 30 it is 900: today the outer check fails and the view stays, while the new code sees 900 above 625 and interpolates to m_playerCamera over one second. At 22 units the value is 484, so neither new test passes and the camera stays as it is. Exactly 20 units still does not enter, and exactly 25 does not leave.

Returning to the installation works as a first approach does, including the snap, so the aim point does not start out stale. Leaving ignores the mouse button, since firing while running away is no reason to keep the wrong view. UpdateCamera( false ) still follows in either case, so the camera being left keeps a sensible pose during the blend. A test should pin the entry and exit distances, the unchanged target in between, re-entry after leaving, and a switch of controlled soldier in mid-repair.

@@ -23,6 +23,18 @@
 	/// outside the installation's collider rather than inside it.
 	/// </summary>
 	const float ENGINEER_OFFSET_FROM_REPAIR_COLLIDER = 0.65f;
+
+	/// <summary>
+	/// Squared distance, so the repair camera takes over once the player is within 20 units of the
+	/// installation being repaired.
+	/// </summary>
+	const float DISTANCE_TO_ENTER_REPAIR_CAMERA_SQ = 400f;
+
+	/// <summary>
+	/// Squared distance, so the player camera returns once the player is beyond 25 units. Larger
+	/// than the entry distance, so the view does not flicker for a player near the limit.
+	/// </summary>
+	const float DISTANCE_TO_LEAVE_REPAIR_CAMERA_SQ = 625f;
 
 	/// <summary>
 	/// Seconds of repairing it takes for the repair level to rise by 1 in total; Awake turns it
@@ -435,17 +447,22 @@
 		}
 		else if( m_engineerState == eEngineerState.REPAIRING_OBJECT )
 		{
-			// Switches to the repair camera only if it is not already the target, the left mouse
-			// button is not held, and the player is within 20 units (squared 400). The first
-			// UpdateCamera call snaps the look-at so the interpolation does not start from a stale
-			// point.
-			if( InGameCamera.Instance().GetTarget() != m_camera && !Input.GetMouseButton( 0 ) )
-			{
-				if( ( m_playerHealth.transform.position - m_currentObject.transform.position ).sqrMagnitude < 400f )
-				{
-					UpdateCamera( true );
-					InGameCamera.Instance().InterpToNewTarget( m_camera, 1f );
-				}
+			// Both checks measure from the current local player, so they can never disagree about
+			// which soldier is near the installation.
+			float playerDistanceSq = ( LocalPlayer.Instance().transform.position - m_currentObject.transform.position ).sqrMagnitude;
+			if( InGameCamera.Instance().GetTarget() == m_camera )
+			{
+				// Hands the view back when the player leaves the installation behind.
+				if( playerDistanceSq > DISTANCE_TO_LEAVE_REPAIR_CAMERA_SQ )
+					InGameCamera.Instance().InterpToNewTarget( m_playerCamera.gameObject, 1f );
+			}
+			else if( !Input.GetMouseButton( 0 ) && playerDistanceSq < DISTANCE_TO_ENTER_REPAIR_CAMERA_SQ )
+			{
+				// Switches to the repair camera only if the left mouse button is not held. The
+				// first UpdateCamera call snaps the look-at so the interpolation does not start
+				// from a stale point.
+				UpdateCamera( true );
+				InGameCamera.Instance().InterpToNewTarget( m_camera, 1f );
 			}
 
 			UpdateCamera( false );
